The Bluetooth service only ever finds bonded devices by one built-in name fragment, so an app used with differently named hardware cannot look up its address. Let the app choose the fragment when it sets up the service, rejecting blank ones. Existing setups must behave as today.

The lookup compares each bonded device's name and alias, ignoring case, against a string literal written twice in the same condition. Nothing outside the class can influence that text. If the paired hardware carries another name, and nobody gave it an alias with the fragment, the lookup passes over it, and the only remedy in the code today is to change the source in both places.

I make the fragment a constructor argument whose default is the present literal, held once as a constant. The service is registered by type as a singleton behind IBluetoothService, so a lookup argument or a settable property on the class would be awkward to reach without touching the interface. A constructor argument suits an app-wide choice: the app can register a factory that passes its own fragment. The existing registration still works, because the container uses a parameter's default when it has no service of that type. That does mean a plain string registered in the container would be picked up instead, which is unlikely but worth checking.

A blank value needs a decision. Every string contains the empty string, so an empty fragment would match the first bonded device that has a name or alias, and the app would probably talk to the wrong hardware. A null would only fail later, inside the lookup. I reject null, empty and whitespace with an ArgumentException before the broadcast receiver is created, so a failed construction leaves no receiver registered. The header comment calls the fragment fixed, so it has to change too.

Take a bonded device named "Scale-07" with no alias. Under the present condition it never matches. With the fragment "scale" it matches and its address is returned, while a service built without an argument still skips it. Tests should pin down that default, a custom fragment matching by name and by alias in different case, and the exception for "" and "  ". Code that creates the class by reflection through a parameterless constructor would break, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reports whether Bluetooth is on, raises BluetoothStateChanged when the system broadcasts an
  * adapter state change, and finds the address of a bonded device whose name or alias contains a
- * fixed fragment.
+ * fragment chosen at construction.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -26,8 +26,19 @@
     public event EventHandler<bool>? BluetoothStateChanged;
     private readonly BluetoothStateReceiver bluetoothStateReceiver;
 
-    public BluetoothService()
+    private const string DefaultDeviceNameFragment = "VerixBT";
+    private readonly string deviceNameFragment;
+
+    public BluetoothService(string deviceNameFragment = DefaultDeviceNameFragment)
     {
+        // Every name contains the empty string, so a blank fragment could select any device.
+        if (string.IsNullOrWhiteSpace(deviceNameFragment))
+        {
+            throw new ArgumentException("The device name fragment must not be blank.",
+                nameof(deviceNameFragment));
+        }
+
+        this.deviceNameFragment = deviceNameFragment;
         bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
         bluetoothStateReceiver = new BluetoothStateReceiver();
         // The receiver's event is passed on with this service as the sender.
@@ -62,9 +73,9 @@
             {
                 // Name and alias are matched ignoring case; the first bonded device that matches
                 // either one is returned, in BondedDevices enumeration order.
-                if ((device.Name?.Contains("VerixBT",
+                if ((device.Name?.Contains(deviceNameFragment,
                         StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (device.Alias?.Contains("VerixBT",
+                    || (device.Alias?.Contains(deviceNameFragment,
                         StringComparison.OrdinalIgnoreCase) ?? false))
                 {
                     return device.Address!;
